Saving and restoring are not symmetric today. Save writes every declared property that has a value, including enums, which it writes by name, and nullable numbers, dates and Guids. Restore, however, only converts plain string, double, int, bool, Guid and DateTime properties. An enum or a nullable property is written to the file but silently keeps its default when the file is read back, so settings are lost on reload.

Restore should bring enum properties back from their saved names and nullable value properties back through their underlying type. A nullable whose value was null should stay untouched.

Save walks the concrete type's declared properties, skips null values, and writes each remaining one as an attribute. IFormattable values are formatted with invariant culture. The comment in Save points out that enums are IFormattable and are therefore written by name. Restore walks the same properties, reads the attribute with `pReader.GetAttr` and compares `aProp.PropertyType` against six exact types. Anything that matches none of them falls out of the `try` without being assigned. The comment above the loop says so outright: properties of any other type, enums included, keep their current values.

Enums are one gap. A nullable value property is another. Reflection hands a `double?` that holds a value back as a boxed double, so Save writes it exactly like a plain double. On restore, though, `aProp.PropertyType` is `Nullable<double>`, which is not equal to `typeof( double )`, so none of the branches fires and the property is never assigned. The data is in the file but cannot get back into the object. That matters most for the subclasses that rely only on the base Save and Restore plus the Children hooks. Analysis, CollectedEquipment and GuyTemplate probably do, and they have no way to patch individual properties.

My plan is to unwrap a nullable property type into its underlying type before the existing comparisons run. If `Nullable.GetUnderlyingType( aType )` returns something, `aType` becomes that type and the rest of the chain works unchanged. Assigning a boxed double, int, bool, Guid or DateTime to a `Nullable<T>` property through `SetValue` is accepted by reflection, so no branch needs a nullable twin. I prefer this to adding a separate comparison for `typeof( double? )`, `typeof( int? )` and so on. That would double the chain, and it would have to be repeated again for nullable enums.

For enums I add one branch after DateTime: when `aType.GetTypeInfo().IsEnum` holds, the value is `Enum.Parse( aType , aKey )`. I use `GetTypeInfo()` because the file already reaches type metadata that way for `DeclaredProperties`, so `IsEnum` through TypeInfo matches how the file is written. Enum.Parse also accepts comma-separated names. That is what the default enum formatting produces for a flags combination, so such values round-trip too. Because the check runs on `aType` after unwrapping, a nullable enum is covered with no extra code.

The null case for nullables needs some thought. Save skips a property whose value is null, so no attribute is written for it. On restore, `GetAttr` for a missing name probably returns null or throws. If it throws, the existing catch swallows it and the property stays as it was. If it returns null, I explicitly `continue` inside the nullable branch so that nothing is assigned. For `double?`, feeding null into `Convert.ToDouble` would produce 0 rather than null, which would be wrong. Leaving the property alone matches the existing comment that a missing attribute leaves a property as it was. One consequence is that an object whose constructor gives a nullable a non-null default keeps that default when the saved value was null. I accept that to stay consistent with how every other missing attribute behaves.

Two examples. Suppose a subclass has a hypothetical enum property holding the member `H1`. Save writes the attribute value "H1". Under the present Restore no branch matches, so the property keeps its constructor default. Under the new Restore, Enum.Parse yields `H1` and it is assigned. Now take a `double?` property holding 12.5. Save writes "12.5". Today Restore leaves it at whatever it was, probably null. With the change `aType` becomes double, `Convert.ToDouble( "12.5" , CultureInfo.InvariantCulture )` gives 12.5, and that is assigned. If the same property held null, no attribute is written and Restore skips it both before and after the change.

A bad value still cannot break the rest of the load. An unknown enum name makes Enum.Parse throw ArgumentException, and the surrounding catch already discards it, so only that property is left alone. That is the same contract the comment describes for a bad double or Guid. Enum.Parse does accept a plain integer string and returns it even if no member has that value. Save never writes that form for a defined member, so I leave it as it is.

Nothing about the stored format changes. Save writes exactly what it wrote before, and files saved earlier already contain enum names and nullable values, which simply start being read. The types handled today take the same branches with the same conversions. A plain string property is untouched by the unwrap because `Nullable.GetUnderlyingType` returns null for reference types. Subclasses that override Restore outright, such as CollectedGuy and CollectedSpan, are unaffected unless they call the base method. The one visible difference for callers is the intended one: enum and nullable properties now come back with their saved values.

Three comments have to follow the code. The Restore comment listing the converted types becomes false and has to name enums and the nullable forms. The Save comment about enums can say that Restore parses the names back, and that nullables are written through their underlying value. The header gets a short sentence on both round trips and on null nullables being left alone.

A test should cover several round trips through a writer and reader: a subclass with an enum property, a flags enum holding two members, a `double?` holding a value, and a `DateTime?` holding a value. Each should check that the restored object equals the saved one. The test should also save a `double?` holding null, restore it into an instance whose property was preset to 3, and check that it is still 3. Finally, it should corrupt an enum attribute by hand and check that the other properties still load.

@@ -5,6 +5,10 @@
  * block, converts the attributes back by property type, steps past the block start and calls
  * RestoreChildren. Subclasses either add nested content through the Children hooks or override
  * Save and Restore outright.
+ *
+ * Enum properties round-trip by name, and nullable value properties round-trip through their
+ * underlying type. A nullable property whose value is null writes no attribute and is left as it
+ * is on restore.
  */
 using System;
 using System.Reflection;
@@ -39,7 +43,9 @@
                 var aFormattable = aData as IFormattable;
                 // IFormattable values such as doubles, ints, Guids and dates are written with
                 // invariant culture so Restore can parse them on any machine; enums are
-                // IFormattable too and are written by name.
+                // IFormattable too and are written by name, which Restore parses back. A nullable
+                // property hands back its boxed underlying value here, so it is written exactly
+                // like the plain type.
                 pWriter.SetAttr( aProp.Name , aFormattable != null ? aFormattable.ToString( null , CultureInfo.InvariantCulture ) : aData.ToString() );
             }
 
@@ -55,8 +61,9 @@
         public virtual void Restore( SerializationReader pReader )
         {
             while( pReader.State != SerializationReader.ReaderState.BlockStart || pReader.BlockName != SerializationKey ) pReader.Read();
-            // Only string, double, int, bool, Guid and DateTime are converted; properties of any
-            // other type, including enums, keep their current values.
+            // string, double, int, bool, Guid, DateTime and enum properties are converted, as are
+            // nullable forms of the value types among them; properties of any other type keep
+            // their current values.
             foreach( var aProp in GetType().GetTypeInfo().DeclaredProperties )
             {
                 if( aProp.Name.Contains( "SeriaizationKey" ) ) continue;
@@ -67,6 +74,16 @@
                 {
                     string aKey = pReader.GetAttr( aProp.Name );
                     Type aType = aProp.PropertyType;
+
+                    // A nullable property is converted through its underlying type; the boxed
+                    // result is accepted by SetValue for the nullable property. Save writes no
+                    // attribute for a null value, so a missing one leaves the property as it is.
+                    Type aUnderlying = Nullable.GetUnderlyingType( aType );
+                    if( aUnderlying != null )
+                    {
+                        if( aKey == null ) continue;
+                        aType = aUnderlying;
+                    }
                     if( aType == typeof( string ) )
                     {
                         aProp.SetValue( this , aKey );
@@ -102,6 +119,14 @@
                         aProp.SetValue( this , DateTime.Parse( aKey , CultureInfo.InvariantCulture ) );
                         continue;
                     }
+
+                    // Enums are saved by name; Enum.Parse also accepts the comma separated names
+                    // written for flag combinations. An unknown name throws and is swallowed below.
+                    if( aType.GetTypeInfo().IsEnum )
+                    {
+                        aProp.SetValue( this , Enum.Parse( aType , aKey ) );
+                        continue;
+                    }
                 }
                 catch
                 {}
